The spider's prepare turn should tell the player where it is about to go, but it can mislead. It keeps its old facing when the way ahead is free, turns its back on something it would connect with, and shows a plain reversal when blocked, even if it later goes elsewhere. The direction is then picked afresh on the attack turn. Make the prepare turn face the way the spider intends to go, and have the attack turn keep to it unless that way has closed since. A spider with no way out should wait, so its turn still ends properly.

The enemy works in two turns, and the first exists to warn the player. For that to be worth anything, the facing during the prepare animation has to match what the second turn does. In the present lines the two are worked out separately, by different rules, and they agree only when the circumstances happen to be kind.

The first mismatch is in MakeMove. It calls RecalcMoveDirection on every call, before it looks at _prepared, so the attack turn may start from another direction than the prepare turn did. Say the move behaviour reports (1, 0) while preparing and, because its target has moved, (0, 1) one turn later. UpdateChecker then receives (0, 1), Attack runs, and TryMove turns and moves along (0, 1). The warning was about a tile the spider no longer cares about. With the recalculation limited to the turn that prepares, the second turn should still hold (1, 0) and check that tile.

The second mismatch is in Prepare itself. It calls Turn only when CouldMove is false. If the recalculated direction differs from the last one and the tile is free, nothing updates the facing, and the prepare animation plays with whatever facing was left over. A spider that faced (-1, 0) and now intends (1, 0) prepares with its back to its goal, and turns only after the attack, inside TryMove. Prepare therefore has to set the facing in every case, not just in the blocked one.

The third concerns the blocked case. Prepare shows direction * -1 as a guess, while TryMove asks the move behaviour to Wait and reads whatever direction it then gives. For a behaviour that simply reverses, the guess holds. For one that answers (0, 1) when (1, 0) is blocked, the spider shows (-1, 0) and goes along (0, 1). Prepare also tests CouldMove alone, whereas TryMove accepts ShouldConnect too, so a spider about to connect ahead turns away first.

I want one rule for both turns, so the choice moves into SettleDirection: keep the current direction if it allows a move or a connection, otherwise ask the move behaviour to Wait and point the tile checker at the direction it then reports. Prepare calls it before facing, and TryMove calls it again after the attack. In the example with (1, 0) blocked and (0, 1) as the answer, the prepare turn now faces (0, 1), and the attack turn begins with UpdateChecker on (0, 1).

I considered storing the shown direction in a Vector2 field and using it on the second turn. That would leave two sources of truth, since the engine's Move call takes no direction here and probably reads it from the move behaviour. A stored vector that disagrees with MoveVector would give a correct facing and a wrong step. Leaving MoveVector alone between the turns is simpler and keeps the facing, the tile check and the move on the same value. It does assume that nothing else changes the move behaviour between the two calls, including _characterEngine.Wait, and that still has to be checked.

The attack turn must not trust the old tile check, though. Other characters can act between the two turns, so MakeMove still calls UpdateChecker each time, only without asking for a new direction. If the promised tile has been taken meanwhile and there is nothing to connect with, SettleDirection falls back once, just as TryMove does today. That is the one case where the spider departs from its warning, and I prefer it to standing still when there is another way out.

There is also a dead end at the bottom of TryMove. When neither direction allows a move or a connection, the method returns without telling the engine anything, whereas Prepare finishes with _characterEngine.Wait and Move finishes with _characterEngine.Move. The engine probably needs one of these calls to consider the turn over. With (1, 0) and (-1, 0) both blocked, the present code turns to (-1, 0) and stops there. The final else now calls Wait on the engine, so every branch ends in an action.

Once the retry lives in SettleDirection, TryMove needs only one set of branches, and the nested copy of move-or-connect goes away. The facing is set once before them. That means a connection in the first direction now also turns the spider, which it does not do today. Normally this repeats the facing that Prepare already gave, so nothing should be noticeable; it matters only if something else turned the animation in between.

One consequence deserves attention: the move behaviour's Wait can now be called in the prepare turn as well as after the attack. For a spider boxed in on both sides, a reversing behaviour flips once while preparing and once more in TryMove, ending where it began. The next prepare turn recalculates anyway, so I see no drift. If some behaviour counts its Wait calls, or advances a pattern on each RecalcMoveDirection, its rhythm would change, since the latter now happens once per two turns. That still has to be checked against the behaviours used with this enemy.

The facing calls become a small FaceMoveDirection helper, also used by Init, because the same read of MoveVector followed by Turn would otherwise stand in three places. Init keeps its effect: it recalculates and then faces the result. Move's guard for a missing animation manager is no reason to guard the helper, since Init, Prepare and TryMove already use the manager directly. The class's public methods keep their signatures.

A test with fake collaborators should pin down the sequence. With a free tile, the prepare turn must call Turn with the recalculated direction, and the attack turn must not call RecalcMoveDirection even when a new answer is waiting. With (1, 0) blocked and (0, 1) offered after Wait, the prepare turn must face (0, 1) and the move must follow it. With only a connection ahead, the spider must face it and never ask for another way. With a tile that closes between the turns, the fallback must run exactly once after the attack. With everything blocked, the engine must receive Wait on both turns, and _prepared must be cleared so that the following call prepares again.

@@ -2,7 +2,9 @@
  * Drives a two-turn enemy. One MakeMove prepares, plays the prepare animation and waits. The next
  * one attacks and hands TryMove to Attack as its callback, so the move follows the attack. TryMove
  * tries the current direction first; when it can neither move nor connect, it asks the move
- * behaviour to wait and retries once in the direction it then reports.
+ * behaviour to wait and retries once in the direction it then reports. The prepare turn settles its
+ * direction by the same rule and faces it, and the attack turn starts from that direction instead of
+ * asking for a new one. With no way to go at all, the turn ends in a wait.
  */
 using WELSANIA.Core;
 using LordAmbermaze.Core;
@@ -13,6 +15,7 @@
     {
         /// <summary>
         /// True between the prepare turn and the attack turn; TryMove clears it.
+        /// While it is set, MakeMove keeps the direction that the prepare turn has shown.
         /// </summary>
         private bool _prepared;
 
@@ -20,8 +23,7 @@
         {
             base.Init(moveTransform, characterEngine, tileChecker);
             _moveBehaviour.RecalcMoveDirection();
-            UnityEngine.Vector2 direction = MoveVector.Direction();
-            _animManager.Turn(direction);
+            FaceMoveDirection();
         }
         
 
@@ -29,9 +31,14 @@
         {
             if(MovesRemain < 1) return;
             
-            _moveBehaviour.RecalcMoveDirection();
-            UnityEngine.Vector2 direction = MoveVector.Direction();
-            _tileChecker.UpdateChecker(direction);
+            // The attack turn keeps the direction shown by Prepare. Its tile is still checked again,
+            // since others may have moved in the meantime.
+            if (!_prepared)
+            {
+                _moveBehaviour.RecalcMoveDirection();
+            }
+
+            _tileChecker.UpdateChecker(MoveVector.Direction());
             
             if (_prepared)
             {
@@ -47,10 +54,11 @@
         private void TryMove()
         {
             _prepared = false;
+            SettleDirection();
+            FaceMoveDirection();
+
             if (_tileChecker.CouldMove())
             {
-                UnityEngine.Vector2 direction = MoveVector.Direction();
-                _animManager.Turn(direction);
                 Move();
             }
             else if (_tileChecker.ShouldConnect())
@@ -59,37 +67,41 @@
             }
             else
             {
-                // The direction is read again after this call, so the retry uses whatever
-                // direction the move behaviour now gives.
-                _moveBehaviour.Wait();
-                UnityEngine.Vector2 turnDirection = MoveVector.Direction(); 
-                _animManager.Turn(turnDirection);
-                _tileChecker.UpdateChecker(turnDirection);
-            
-                if (_tileChecker.CouldMove())
-                {
-                    Move();
-                }
-                else if (_tileChecker.ShouldConnect())
-                {
-                    Connect();
-                }
+                // Boxed in: the engine still has to hear how this turn ends.
+                _characterEngine.Wait();
             }
         }
 
         private void Prepare()
         {
-            // When the way ahead is blocked, only the facing animation turns around; the stored
-            // direction stays as it is.
-            if(!_tileChecker.CouldMove())
-            {
-                UnityEngine.Vector2 direction = MoveVector.Direction(); 
-                _animManager.Turn(direction * -1);
-            }
+            // The attack turn starts from the direction settled here, so the facing tells the player
+            // where the enemy is about to go.
+            SettleDirection();
+            FaceMoveDirection();
 
             _animManager.Play(AnimTypes.prepare);
             _prepared = true;
             _characterEngine.Wait();
+        }
+
+        /// <summary>
+        /// Keeps the current direction when it allows a move or a connection. Otherwise lets the
+        /// move behaviour offer another one and points the tile checker at it.
+        /// Expects the tile checker to be up to date for the current direction.
+        /// </summary>
+        private void SettleDirection()
+        {
+            if (_tileChecker.CouldMove() || _tileChecker.ShouldConnect()) return;
+
+            // The direction is read again after this call, so the checker looks at whatever
+            // direction the move behaviour now gives.
+            _moveBehaviour.Wait();
+            _tileChecker.UpdateChecker(MoveVector.Direction());
+        }
+
+        private void FaceMoveDirection()
+        {
+            _animManager.Turn(MoveVector.Direction());
         }
 
         protected override void Move()
